The dash generator always lays the pattern down at its exact lengths, so where it stops depends on the path length. A closed outline usually shows a cut or doubled dash where it meets its start, an open line can end in a gap, and corners can fall in gaps.

Callers should be able to ask for the pattern to be stretched or shrunk slightly, either over the whole path so that it closes without a seam or ends on a full dash, or between sharp corners so that each corner is covered. Corner fitting may ignore the start phase. Without asking, output must stay exactly as it is.

The Border case of ViewOutline takes each pattern entry at face value: the distance to the next switch is the entry's length minus what has already been used of it. Nothing relates the pattern to the length of the path it is laid on, so the place where the pattern stands when the path runs out is an accident of the numbers.

The comment in that case already shows the open version of the problem. With pattern [3, 2] on the segment from (0, 0) to (10, 0), the calls give (3, 0) with command 2, (5, 0) with 1, (8, 0) with 2 and finally (10, 0) with 1. The last two units are gap, so the line looks as if it stops at 8.

The closed version is worse to look at. Take a rectangle of 11 by 10 with the same pattern. Its outline is 42 long, and eight repeats use 40, so the closing segment reaches the first vertex two units into a dash. That piece touches the three-unit dash the path began with, and the eye sees one dash of five. Corners have the same weakness: a vertex is emitted with whatever command the current entry gives, so a corner may well land in a gap and disappear.

I want this as a choice and not as a new default, because anybody measuring dashes today gets exact lengths and has to keep them. So I add a PatternFit property with three values. None is the present behaviour, Path fits the pattern once over the whole path, and Corner fits it separately between sharp corners. None is set in the constructor.

The obvious alternative is to rewrite the entries in the dashes array for each path. I reject it because those are the caller's lengths, and scaling them in place would accumulate from path to path unless they were restored. A separate factor, dashScale, applied when an entry is read, leaves the pattern alone. Leaving the scaling to the caller is no better: the vertex lengths used here, after the list is finalized, are what the walk really consumes, and a caller would have to measure them again.

The unit of currentDashStart needs a decision. I keep it in pattern units, before stretching, and convert only at the two points where it meets path distances: the remaining length of an entry is multiplied by dashScale, and the rest of a segment is divided by it before it is added. That matters for a negative start phase, which carries the position from one path to the next. Two paths will generally have different factors, and a position in pattern units still means the same thing under both.

The fit itself is one calculation over a run of segments. For a closed path the run should use a whole number of repeats, so that it ends at the phase where it began. Otherwise it should end with the pattern's first dash complete, which means whole repeats plus that dash less the phase already used. I round to the nearest number of repeats so the stretch stays small on any path of reasonable length, and divide the run's length by the resulting pattern length.

With the new lines and Path, the ten-unit line has (10 - 3) / 5 = 1.4, so one repeat and a pattern length of 8. The factor is 1.25, and the calls give (3.75, 0) with 2, (6.25, 0) with 1 and (10, 0) with 2. The rectangle gets eight repeats at a factor of 1.05: dashes of 3.15, gaps of 2.1, and an arrival at the first vertex in a completed gap with command 1. With None the factor is 1 and the slack is 0, so the arithmetic gives the same values as before.

Rounding needs care, because fitting deliberately makes the end of an entry coincide with the end of a run. If currentRest came out a hair larger than the last entry, the walk would emit an extra switch just before the end and reach the vertex in the wrong state, which at a corner means a break. I therefore let the comparison tolerate a billionth of the run's length. That slack is zero unless a fit is computed, so the unfitted comparison is not loosened.

For Corner I considered treating every vertex as a corner, which is simpler. Curves probably arrive here as many short segments, though, and each would then be fitted alone and come out as one solid dash. Instead a vertex counts as a corner only when the direction turns by more than 30 degrees, tested with the dot product against the two segment lengths. Each run starts the pattern afresh, so a dash ends at the corner and another begins there. The start phase has no meaning in that mode, and I say so beside InsertSelection. The price is that dash lengths can differ between sides: in the rectangle the sides of 11 use a factor of 11/13 and the sides of 10 use 1.25.

Several edge cases follow. A closed shape with no corner at all, such as a fine circle, must not get a dash at both ends of its single run, so a run that covers the whole loop and does not start on a corner is fitted as a seamless loop. If the first vertex lies in the middle of a side and there are corners elsewhere, that vertex still starts a run; I accept this and document it. A run shorter than the pattern may get no full repeat and becomes one dash, which is right between two close corners. If the target would be zero, for example with a zero first dash, another repeat is added so the division is safe. A pattern whose total length is not positive is left unstretched.

The branch that steps to the next vertex currently has the end test twice, once for closed and once for open paths, each setting vertex2 on its own. Corner fitting would have to be hooked into both copies. I fold them into one test against the index that ends the path: the vertex count for a closed path, one less for an open one. With vertexIndex greater than that, the path is over, which matches the present conditions of greater than Count and greater than or equal to Count. A new run can then start in one place, after vertex2 is known, at index vertexIndex - 1.

The property has to be set before the first point of a path is read. The factor is worked out when the walk starts, but corners are checked as the walk goes on, so a change halfway would mix modes. I prefer to document that over resetting the status from the setter, since returning to Start would make the vertex list be finalized again.

Tests should pin the None output for the ten-unit line point by point, including commands, and then the Path output given above. For a closed 11 by 10 rectangle, Path should give eight dashes of equal length along the outline, and Corner should reach every vertex with command 2. I would also cover a start phase of 4 on the open line, where the position leaves a tail of -1, two repeats are chosen and the factor is 10/9, and a negative phase across two paths of different length to show that the carried position survives the change of factor.

@@ -4,7 +4,8 @@
  * collect and finalize the vertices. ViewOutline then walks the segments, one point per call. It
  * emits the first vertex with command 1, then a point wherever the pattern switches between dash
  * and gap, and each original vertex. Status keeps the position between calls, and each vertex's
- * wrapperDisposed is used as the length of the segment leaving it.
+ * wrapperDisposed is used as the length of the segment leaving it. PatternFit can stretch or shrink
+ * the pattern so that it closes without a seam, ends on a full dash, or covers sharp corners.
  */
 using System;
 
@@ -18,6 +19,16 @@
         private const int MaxDashes = 32;
 
         /// <summary>
+        /// Cosine of 30 degrees; a vertex where the path turns by more than that is a corner.
+        /// </summary>
+        private const double CornerCosine = 0.8660254037844386;
+
+        /// <summary>
+        /// Share of a fitted length that is treated as rounding error.
+        /// </summary>
+        private const double FitTolerance = 1e-9;
+
+        /// <summary>
         /// Even indexes hold dash lengths and odd indexes hold gap lengths.
         /// </summary>
         private double[] dashes;
@@ -33,10 +44,22 @@
         private double shorten;
 
         /// <summary>
-        /// Distance already used inside the current pattern entry.
+        /// Distance already used inside the current pattern entry, in pattern units, that is before
+        /// dashScale is applied.
         /// </summary>
         private double currentDashStart;
         private uint currentDash;
+
+        /// <summary>
+        /// Factor from pattern units to path units; 1 when the pattern is not fitted.
+        /// </summary>
+        private double dashScale;
+
+        /// <summary>
+        /// Path distance by which an entry may miss a vertex and still count as ending there; 0
+        /// when the pattern is not fitted.
+        /// </summary>
+        private double dashSlack;
 
         /// <summary>
         /// Length left on the current segment, measured back from vertex2.
@@ -63,7 +86,15 @@
             vertices = new TemplateToken();
             status = SymbolSettings.Start;
             shorten = 0;
-        }
+            dashScale = 1;
+            PatternFit = DashFit.None;
+        }
+
+        /// <summary>
+        /// How the pattern is adapted to the path. Set it before the first point of a path is read;
+        /// a change in the middle of a walk gives mixed results.
+        /// </summary>
+        internal DashFit PatternFit { get; set; }
 
         /// <summary>
         /// Clears the pattern; at least one pair must be added afterwards, since ViewOutline yields
@@ -93,7 +124,8 @@
             dashStart = start;
             // The phase is applied now as a positive distance. ViewOutline repeats it for each new
             // path only when start is not negative, so a negative start sets the phase once and
-            // later paths continue where the previous one stopped.
+            // later paths continue where the previous one stopped. DashFit.Corner ignores the phase,
+            // since every run between corners starts with the first dash.
             DetachSymbol(Math.Abs(start));
         }
 
@@ -227,6 +259,95 @@
                     path.ExitDialog(closedFlag != 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index in the walk of the vertex that ends the path. For a closed path this is Count,
+        /// which stands for the first vertex again.
+        /// </summary>
+        private int GetPathEnd()
+        {
+            int _count = vertices.captionLength.Count;
+            return closed != 0 ? _count : _count - 1;
+        }
+
+        private bool IsCorner(int index)
+        {
+            int _count = vertices.captionLength.Count;
+            EmulatorSet _previous = vertices.captionLength[(index + _count - 1) % _count];
+            EmulatorSet _corner = vertices.captionLength[index];
+            EmulatorSet _next = vertices.captionLength[(index + 1) % _count];
+
+            // The dot product is the cosine of the turn times both segment lengths.
+            double _dot = (_corner.previousUrl - _previous.previousUrl) * (_next.previousUrl - _corner.previousUrl)
+                + (_corner.childCancel - _previous.childCancel) * (_next.childCancel - _corner.childCancel);
+            return _dot < CornerCosine * _previous.wrapperDisposed * _corner.wrapperDisposed;
+        }
+
+        /// <summary>
+        /// Distance from the start of the pattern to the current position, in pattern units.
+        /// </summary>
+        private double GetPatternPosition()
+        {
+            double _position = currentDashStart;
+            for (int _index = 0; _index < (int)currentDash; _index++)
+            {
+                _position += dashes[_index];
+            }
+            return _position;
+        }
+
+        /// <summary>
+        /// Sets the scale for the run of segments that starts at the given vertex. The run reaches
+        /// to the end of the path or, with DashFit.Corner, to the next corner.
+        /// </summary>
+        private void StartRun(int first)
+        {
+            dashScale = 1;
+            dashSlack = 0;
+            // A pattern without length cannot be stretched.
+            if (PatternFit == DashFit.None || totalDashLength <= 0)
+            {
+                return;
+            }
+
+            bool _byCorner = PatternFit == DashFit.Corner;
+            if (_byCorner)
+            {
+                currentDash = 0;
+                currentDashStart = 0;
+            }
+
+            int _end = GetPathEnd();
+            int _last = first;
+            double _length = 0;
+            do
+            {
+                _length += vertices.captionLength[_last].wrapperDisposed;
+                _last++;
+            }
+            while (_last < _end && !(_byCorner && IsCorner(_last)));
+
+            if (_length <= 0)
+            {
+                return;
+            }
+
+            // A whole loop takes full repeats only, so it ends at the phase it began with. Any
+            // other run takes full repeats and then ends with the first dash complete.
+            bool _isLoop = closed != 0 && _last - first == _end && !(_byCorner && IsCorner(0));
+            double _tail = _isLoop ? 0 : dashes[0] - GetPatternPosition();
+            double _repeats = Math.Max(0.0, Math.Round((_length - _tail) / totalDashLength));
+            double _patternLength = _repeats * totalDashLength + _tail;
+            while (_patternLength <= totalDashLength * FitTolerance)
+            {
+                _patternLength += totalDashLength;
+            }
+
+            // With [3, 2] on an open path of length 10, one repeat and a dash make 8, so the scale
+            // is 1.25.
+            dashScale = _length / _patternLength;
+            dashSlack = _length * FitTolerance;
         }
 
         internal override int ViewOutline(ref double x, ref double y)
@@ -267,6 +388,8 @@
                                 {
                                     DetachSymbol(dashStart);
                                 }
+                                // The fit depends on the phase, so it comes after it.
+                                StartRun(0);
                                 return 1;
                             }
                         }
@@ -277,11 +400,12 @@
                                 // 0), the calls return (3, 0) with 2, (5, 0) with 1 and (8, 0)
                                 // with 2. They then reach (10, 0) with 1 while still in the gap,
                                 // carrying currentDashStart 2 into the next segment.
-                                double _cL = dashes[(int)currentDash] - currentDashStart;
+                                // That is without fitting; otherwise dashScale stretches each entry.
+                                double _cL = (dashes[(int)currentDash] - currentDashStart) * dashScale;
                                 // Points ending a dash (even index) carry 2 and points ending a
                                 // gap carry 1.
                                 int _command = ((currentDash & 1) != 0 ? 1 : 2);
-                                if (currentRest > _cL)
+                                if (currentRest > _cL + dashSlack)
                                 {
                                     currentRest -= _cL;
                                     currentDash++;
@@ -300,7 +424,7 @@
                                 {
                                     // The segment ends inside the current entry, so the used part
                                     // of that entry grows and the walk moves to the next segment.
-                                    currentDashStart += currentRest;
+                                    currentDashStart += currentRest / dashScale;
                                     x = vertex2.previousUrl;
                                     y = vertex2.childCancel;
                                     vertexIndex++;
@@ -309,23 +433,18 @@
 
                                     // A closed path takes one more segment, from the last vertex
                                     // back to index 0, and uses the last vertex's length for it.
-                                    if (closed != 0)
-                                    {
-                                        if (vertexIndex > vertices.captionLength.Count)
-                                        {
-                                            status = SymbolSettings.OutCurve;
-                                            return _command;
-                                        }
-                                        vertex2 = vertices.captionLength[vertexIndex >= vertices.captionLength.Count ? 0 : vertexIndex];
-                                        return _command;
-                                    }
-
-                                    if (vertexIndex >= vertices.captionLength.Count)
+                                    if (vertexIndex > GetPathEnd())
                                     {
                                         status = SymbolSettings.OutCurve;
                                         return _command;
                                     }
-                                    vertex2 = vertices.captionLength[vertexIndex];
+                                    vertex2 = vertices.captionLength[vertexIndex >= vertices.captionLength.Count ? 0 : vertexIndex];
+
+                                    // vertex1 sits one place before vertex2 in the walk.
+                                    if (PatternFit == DashFit.Corner && IsCorner(vertexIndex - 1))
+                                    {
+                                        StartRun(vertexIndex - 1);
+                                    }
                                     return _command;
                                 }
                             }
@@ -344,6 +463,25 @@
             return 0;
         }
 
+        internal enum DashFit
+        {
+            /// <summary>
+            /// Entries keep their exact lengths.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// One scale for the whole path: a closed path has no seam, an open one ends on a dash.
+            /// </summary>
+            Path,
+
+            /// <summary>
+            /// One scale for each run between sharp corners, with a dash at both ends of the run.
+            /// The first vertex always starts a run; a closed path without corners has no seam.
+            /// </summary>
+            Corner
+        }
+
         private enum SymbolSettings
         {
             Start,
